The Browse button in the SQL Server Compact connection editor has two problems. It ignores the database file already in the host field: the dialog opens wherever Windows last left it, with an empty name box. It also sets the default extension as the wildcard pattern "*.sdf" rather than the extension itself. A user who types a new database name without an extension can end up with a malformed path, or one without .sdf, in the host field. Browsing should start from the current file, and a typed bare name should become a proper .sdf path.

The view model's file command opens an OpenFileDialog configured only with DefaultExt, CheckFileExists and a .sdf filter. If ShowDialog returns true, it copies dialog.FileName into HostName. CheckFileExists is deliberately false so the user can name a database that does not exist yet. That makes typing a brand new name a normal path through this code, not a corner case.

The first defect is DefaultExt = "*.sdf". The dialog expects an extension there, either "sdf" or ".sdf", not a filter pattern. When the user types a name without an extension, the dialog builds the result from the default extension. With a wildcard in that slot it can produce something like "archive.*.sdf". That is not a usable file name, and it goes straight into HostName. The filter string is separate and is already correct.

The second defect is that the dialog is never told what HostName currently holds. For this provider the host field is the database file path. Reopening Browse to adjust the file, or to create a sibling database next to it, should start in that file's folder with its name filled in. Today it starts wherever the system last pointed and forgets the current value. That is awkward, and it makes the first defect easy to hit, because the user has to type a path from scratch.

I fix DefaultExt to ".sdf" and set AddExtension to true explicitly. AddExtension is already the default, but the behaviour now depends on it, so it should be stated. Before showing the dialog, I seed it from HostName. If the value is non-blank, I take its directory with Path.GetDirectoryName and use it as InitialDirectory, but only when that directory exists. I put Path.GetFileName into FileName. HostName can hold anything the user typed into the host box, so a value with invalid path characters or an overlong path can throw. I catch ArgumentException and PathTooLongException and just open the dialog unseeded. Browsing should never fail because of a half-typed field. This means the view model reads HostName as well as writing it. That is probably a plain string property on DbConnectionViewModel, since it is already assigned a string here.

After a successful dialog, I pass the chosen name through a small static helper. It appends ".sdf" only when Path.HasExtension reports no extension at all. With a valid DefaultExt the dialog probably does this already. The helper makes sure the stored value does not depend on that. I chose not to force or replace an existing different extension. Someone who deliberately picks an existing "orders.data" file should get exactly that. Rewriting it would point the connection at a file that does not exist. So the rule is narrow: bare names gain .sdf, and anything else passes through.

I considered putting the seeding inline in OnAddFile. A separate private method keeps the try/catch from swallowing the command body. The method has to read HostName, so it stays an instance method. The extension helper is static because it only transforms a string. CanAddFile stays as it is, always enabled. The view classes and the SqlServerCeConnectionViewModel(Connection) constructor are unchanged, so the window that constructs the view model and the factory that constructs the view need nothing. The header comment describes what the file command does, so I extend it to say the browse starts from the file already in HostName.

Example: HostName is "C:\Data\orders.sdf" and the user types "archive". Today the dialog opens in an unrelated folder with an empty name box, and the result can come back as "archive.*.sdf" in that folder. With the new code the dialog opens in C:\Data with "orders.sdf" prefilled. Typing "archive" yields "C:\Data\archive.sdf", which is stored in HostName. Second example: HostName is "db<1>.sdf". Today the value is simply ignored. Now GetDirectoryName or GetFileName can throw ArgumentException, which is caught. The dialog opens unseeded, and HostName keeps its old value unless the user confirms a new file.

Other edge cases: a bare file name such as "local.sdf" has an empty directory, so only FileName is seeded. A value ending in a separator such as "C:\Data\" seeds the directory and an empty name. A blank HostName leaves the dialog's starting folder and name box exactly as they are today. Cancelling still leaves HostName untouched, because the assignment is still guarded by ShowDialog() == true.

Tests should cover the extension helper directly. "C:\x\new" becomes "C:\x\new.sdf". "C:\x\a.sdf" and "C:\x\a.SDF" are unchanged. "C:\x\a.data" is unchanged. An empty string is returned as is. The seeding itself depends on a real dialog, so it is best checked by hand. Confirm that existing, missing-directory and invalid HostName values each open the dialog without an exception, and that the first one lands in the right folder.

@@ -2,11 +2,13 @@
  * Supplies the SQL Server Compact connection editor. The view hands its base class a lambda that
  * builds a SqlServerCeConnectionWindow from the Connection it receives, whether the view was
  * created for an existing connection or a provider. The window then binds a
- * SqlServerCeConnectionViewModel, whose file command lets the user browse for a .sdf database. The
- * chosen path is stored in HostName, so for this provider the host field holds the database file
- * path.
+ * SqlServerCeConnectionViewModel, whose file command lets the user browse for a .sdf database,
+ * starting from the file already named in HostName. The chosen path is stored in HostName, so for
+ * this provider the host field holds the database file path; a typed name without an extension is
+ * completed with .sdf.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,13 +62,17 @@
         private void OnAddFile(Object parameter)
         {
             var dialog = new Microsoft.Win32.OpenFileDialog();
-            dialog.DefaultExt = "*.sdf";
+            // DefaultExt takes the extension itself; a wildcard pattern here yields malformed names.
+            dialog.DefaultExt = ".sdf";
+            dialog.AddExtension = true;
             // Left false so the user can name a .sdf file that does not exist yet.
             dialog.CheckFileExists = false;
             dialog.Filter = string.Format("{0} (*.sdf)|*.sdf", Resources.DialogFilterFileName);
+            // Start from the database file already held in HostName, if there is one.
+            SeedDialogFromHostName(dialog);
             // ShowDialog returns a nullable bool; cancelling or closing leaves HostName as it was.
             if (dialog.ShowDialog() == true)
-                HostName = dialog.FileName;
+                HostName = EnsureDatabaseExtension(dialog.FileName);
         }
 
         private bool CanAddFile(Object parameter)
@@ -74,5 +80,36 @@
             // The file command is always enabled.
             return true;
         }
+
+        private void SeedDialogFromHostName(Microsoft.Win32.OpenFileDialog dialog)
+        {
+            var current = HostName;
+            if (String.IsNullOrWhiteSpace(current))
+                return;
+
+            try
+            {
+                var directory = Path.GetDirectoryName(current);
+                if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    dialog.InitialDirectory = directory;
+                dialog.FileName = Path.GetFileName(current);
+            }
+            catch (ArgumentException)
+            {
+                // HostName is not a usable path; open the dialog without a starting point.
+            }
+            catch (PathTooLongException)
+            {
+                // HostName is not a usable path; open the dialog without a starting point.
+            }
+        }
+
+        private static string EnsureDatabaseExtension(string fileName)
+        {
+            // Only a bare name is completed; a file picked with another extension is kept as chosen.
+            if (String.IsNullOrEmpty(fileName) || Path.HasExtension(fileName))
+                return fileName;
+            return fileName + ".sdf";
+        }
     }
 }
